The address point layer settings accept any text for each field name and show nothing about how the names fit together. Someone who leaves the house number field blank, or enters the same column for both street directions, gets no hint on the settings screen. The view model should offer the screen a readable outline of the address its current field names describe. It should also offer a list of problems: a house number or street name without a field, and one field used for several address parts. Both must refresh as names change. Stored values, and what may be entered, stay as they are.

Each setter I am concerned with does two things: it writes the incoming string to the matching member of Data, and it raises PropertyChanged for that one property. That is right for a plain binding, but every field name is treated as a value on its own. Nothing relates HouseNumberFieldName to StreetNameFieldName, although together they describe how a postal address is spread over the columns of a layer.

The need comes from that isolation. An address layer is only useful when its parts line up, and the typical mistakes concern the parts as a group: a necessary one is blank, or two of them point at the same column. A user looking at separate text boxes has to assemble the address mentally to notice either. The view model already has all the values in Data, so it is the natural place to assemble them.

I take nine settings as the parts of a written address: house number, prefix direction, street name, street type, suffix direction and unit on the street line, then municipality, then state and ZIP code. They form three segments separated by commas, with spaces inside a segment. The wildcard is not a field name, so it has no place in the outline, and its setter stays without the extra notification.

The outline is a read-only string, AddressLayout, which puts each configured name in braces where its value would go. Take HouseNumberFieldName as ADDR_NUM, StreetPreDirFieldName as DIR, StreetNameFieldName as NAME, StreetTypeFieldName as TYPE, StreetSufDirFieldName as dir, no unit field, and CITY, ST and ZIP for the rest. Under the present lines those strings are stored, each setter announces itself, and nothing else happens.

With the new members the same input reads as "{ADDR_NUM} {DIR} {NAME} {TYPE} {dir}, {CITY}, {ST} {ZIP}". The missing unit simply drops out. AddressLayoutProblems then holds one entry: "Field DIR is used for more than one part: Street prefix direction, Street suffix direction." The spelling comes from the first part that uses the column, because grouping keeps the first key it meets.

That example also shows why I compare names without regard to case. Database columns are commonly case-insensitive, so DIR and dir very probably mean the same column. A service that really distinguishes them would get a needless warning, but the warning blocks nothing, so that cost is small next to missing a real duplicate.

The second example is a nearly empty configuration: StreetNameFieldName is NAME, HouseNumberFieldName is an empty string and the other seven are null. Today the empty string goes into Data silently. With the new members the layout is "{NAME}", with no stray commas because empty segments are filtered out before joining, and the only problem is "House number has no field name." If the street name is blank as well, the layout is an empty string and there are two problems.

I mark only the house number and the street name as required. Plenty of address tables have no direction, type or unit column, and a table covering one town may well have no municipality, state or ZIP code. Reporting all of those would make the list noisy enough to be ignored. The optional parts just vanish from the outline, which already tells the user they are not mapped.

I considered rejecting bad values in the setters, but that would change what can be stored. It would also get in the way halfway through a correction: swapping two column names necessarily passes through a state in which both parts name the same column. A report that follows the current state handles that, appearing for a moment and clearing itself, while the assignment to Data remains unconditional.

I also considered keeping the outline in a field and refreshing it from the setters. The header comment says the view model keeps no separate copy of the values, and I want that to stay true. Working the outline out from Data on each read costs a handful of small allocations for nine strings, and a stale copy becomes impossible. For the same reason AddressLayoutProblems returns a new list each time, so a consumer that alters its list affects nobody else.

Notification is the part that is easy to get wrong. A computed property only refreshes on screen if something announces it, so each of the nine setters has to do that after announcing its own property. I put the three announcements in one private method, RaiseAddressLayoutChanged, so the setters cannot drift apart. The write to Data comes first, so a listener that reads the layout straight away gets the new value. The visible side effect is three further PropertyChanged events per assignment to one of those settings.

I leave the text exactly as typed and do not trim it for display. A name stored with a trailing space appears as "{ZIP }", and the braces make the slip noticeable, whereas a trimmed outline would hide the difference between what is shown and what is stored. A name made up only of whitespace counts as not set, since it cannot identify a column. Null and the empty string get the same treatment.

Two comments need care. The header says each property passes through to Data, which is not so for the computed members, so it has to name them as the exception. The wildcard's summary calls it the only member without the FieldName suffix and says it is notified exactly like the others, and both claims stop holding; I reword it to speak of settings and to say that it stays out of the layout. HasAddressLayoutProblems lets a view hide the problem area. The view still needs bindings for the new members, and whether it binds to this class directly or only through the interface has to be checked.

Tests should pin down both examples with their exact strings, and the all-blank case with an empty layout and two problems. One should assign each of the nine settings in turn and check that AddressLayout, AddressLayoutProblems and HasAddressLayoutProblems are announced along with the setting itself, and another should check that assigning StreetNameWildcard announces none of the three. A last one should set both directions to the same column, then change one of them, and see the problem list become empty while Data holds precisely the strings that were assigned.

@@ -4,7 +4,13 @@
  * setter raises PropertyChanged for its own property. The view model keeps no separate copy of the
  * values, so edits land in Data at once and are persisted when SettingsViewModel calls Save on
  * this view model.
+ *
+ * The address layout members at the end are the exception. They are read-only, are worked out from
+ * Data on each read, and are notified by the setters of the field names they are built from.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DraraRia.Common;
 using DraraRia.Common.FrameworkWrappers;
 using DraraRia.Repository.Settings;
@@ -87,6 +93,7 @@
             {
                 Data.HouseNumberFieldName = value;
                 RaisePropertyChanged(() => HouseNumberFieldName);
+                RaiseAddressLayoutChanged();
             }
         }
 
@@ -126,6 +133,7 @@
             {
                 Data.MunicipalityFieldName = value;
                 RaisePropertyChanged(() => MunicipalityFieldName);
+                RaiseAddressLayoutChanged();
             }
         }
 
@@ -169,6 +177,7 @@
             {
                 Data.StateFieldName = value;
                 RaisePropertyChanged(() => StateFieldName);
+                RaiseAddressLayoutChanged();
             }
         }
 
@@ -195,12 +204,14 @@
             {
                 Data.StreetNameFieldName = value;
                 RaisePropertyChanged(() => StreetNameFieldName);
-            }
-        }
-
-        /// <summary>
-        /// StreetNameWildcard is the only member here without the FieldName suffix, yet it is
-        /// stored and notified exactly like the field name properties.
+                RaiseAddressLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// StreetNameWildcard is the only setting here without the FieldName suffix, yet it is
+        /// stored and notified like the field name properties. It is not a field name, so it takes
+        /// no part in the address layout.
         /// </summary>
         public string StreetNameWildcard
         {
@@ -225,6 +236,7 @@
             {
                 Data.StreetPreDirFieldName = value;
                 RaisePropertyChanged(() => StreetPreDirFieldName);
+                RaiseAddressLayoutChanged();
             }
         }
 
@@ -238,6 +250,7 @@
             {
                 Data.StreetTypeFieldName = value;
                 RaisePropertyChanged(() => StreetTypeFieldName);
+                RaiseAddressLayoutChanged();
             }
         }
 
@@ -251,6 +264,7 @@
             {
                 Data.StreetSufDirFieldName = value;
                 RaisePropertyChanged(() => StreetSufDirFieldName);
+                RaiseAddressLayoutChanged();
             }
         }
 
@@ -264,6 +278,7 @@
             {
                 Data.UnitNumberFieldName = value;
                 RaisePropertyChanged(() => UnitNumberFieldName);
+                RaiseAddressLayoutChanged();
             }
         }
 
@@ -281,6 +296,144 @@
             {
                 Data.ZipCodeFieldName = value;
                 RaisePropertyChanged(() => ZipCodeFieldName);
+                RaiseAddressLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// The address as the current settings spell it out, with each field name in braces where
+        /// its value goes, for example "{HOUSE} {STREET}, {CITY}, {ST} {ZIP}". Parts without a
+        /// field name are left out, and a segment with no field names loses its comma as well.
+        /// </summary>
+        public string AddressLayout
+        {
+            get
+            {
+                string[] segments = GetAddressSegments()
+                    .Select(segment => WriteSegment(segment))
+                    .Where(text => text.Length > 0)
+                    .ToArray();
+                return string.Join(", ", segments);
+            }
+        }
+
+        /// <summary>
+        /// Describes what looks wrong with the address layout: a required part without a field
+        /// name, or one field used for several parts. This only informs the user. The setters
+        /// still store every value as given.
+        /// </summary>
+        public IList<string> AddressLayoutProblems
+        {
+            get
+            {
+                List<AddressPart> parts = GetAddressSegments().SelectMany(segment => segment).ToList();
+                List<string> problems = new List<string>();
+
+                foreach (AddressPart missing in parts.Where(part => part.IsRequired && !part.HasFieldName))
+                {
+                    problems.Add(string.Format("{0} has no field name.", missing.Label));
+                }
+
+                // Column names are commonly case-insensitive, so DIR and dir count as one field.
+                var sharedFields = parts
+                    .Where(part => part.HasFieldName)
+                    .GroupBy(part => part.FieldName, StringComparer.OrdinalIgnoreCase)
+                    .Where(users => users.Count() > 1);
+
+                foreach (var shared in sharedFields)
+                {
+                    string[] labels = shared.Select(part => part.Label).ToArray();
+                    problems.Add(string.Format("Field {0} is used for more than one part: {1}.",
+                        shared.Key, string.Join(", ", labels)));
+                }
+
+                return problems;
+            }
+        }
+
+        public bool HasAddressLayoutProblems
+        {
+            get
+            {
+                return AddressLayoutProblems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every field name that GetAddressSegments reads, after the new
+        /// value is in Data.
+        /// </summary>
+        private void RaiseAddressLayoutChanged()
+        {
+            RaisePropertyChanged(() => AddressLayout);
+            RaisePropertyChanged(() => AddressLayoutProblems);
+            RaisePropertyChanged(() => HasAddressLayoutProblems);
+        }
+
+        /// <summary>
+        /// The parts of an address in writing order, grouped into the segments that commas
+        /// separate. Only the house number and street name are required, because many address
+        /// layers have no field for the other parts.
+        /// </summary>
+        private AddressPart[][] GetAddressSegments()
+        {
+            return new[]
+            {
+                new[]
+                {
+                    new AddressPart("House number", Data.HouseNumberFieldName, true),
+                    new AddressPart("Street prefix direction", Data.StreetPreDirFieldName, false),
+                    new AddressPart("Street name", Data.StreetNameFieldName, true),
+                    new AddressPart("Street type", Data.StreetTypeFieldName, false),
+                    new AddressPart("Street suffix direction", Data.StreetSufDirFieldName, false),
+                    new AddressPart("Unit number", Data.UnitNumberFieldName, false)
+                },
+                new[]
+                {
+                    new AddressPart("Municipality", Data.MunicipalityFieldName, false)
+                },
+                new[]
+                {
+                    new AddressPart("State", Data.StateFieldName, false),
+                    new AddressPart("ZIP code", Data.ZipCodeFieldName, false)
+                }
+            };
+        }
+
+        private static string WriteSegment(AddressPart[] segment)
+        {
+            // The names are not trimmed, so a stray space shows up inside the braces.
+            string[] fields = segment
+                .Where(part => part.HasFieldName)
+                .Select(part => "{" + part.FieldName + "}")
+                .ToArray();
+            return string.Join(" ", fields);
+        }
+
+        /// <summary>
+        /// One part of a written address and the field name currently configured for it.
+        /// </summary>
+        private class AddressPart
+        {
+            public AddressPart(string label, string fieldName, bool isRequired)
+            {
+                Label = label;
+                FieldName = fieldName;
+                IsRequired = isRequired;
+            }
+
+            public string Label { get; private set; }
+
+            public string FieldName { get; private set; }
+
+            public bool IsRequired { get; private set; }
+
+            public bool HasFieldName
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(FieldName);
+                }
             }
         }
     }
